A PNG whose transparency chunk has the wrong length for a grayscale or truecolour image cannot be read at all: the reader throws DataException3, even though the chunk is only supplementary and the pixel data may be perfectly usable. Code that would rather have the picture without its transparent colour has no way to ask for that.

Let whoever creates the PNG reader choose to have such a chunk passed over, so that the image decodes as if the chunk were absent. The strict behaviour must remain the default, and existing callers must see no difference.

EmitChunkData handles a transparency chunk for grayscale and truecolour images by taking the bytes from transparency.d() and checking their length. Grayscale data must be exactly 2 bytes and truecolour data exactly 6. Any other length throws DataException3 wrapping an EndOfStreamException. ReadImage calls EmitChunkData from its chunk loop, with nothing directly around the call that handles the exception, so one malformed chunk probably ends the whole read.

That is a reasonable default, because a caller who cares about fidelity should learn that the file is damaged. It is a poor fit for a caller who only wants a preview or a best-effort import. The transparent colour is an addition to the picture, and the picture itself can be decoded without it. Today such a caller gets an exception and no image, and nothing in the reader's interface lets it state a different preference.

The choice belongs to the reader instance, so I give PngFileReader a constructor that takes a bool named skipInvalidTransparency and stores it in a readonly field. The program already creates the reader with new PngFileReader(), so a parameterless constructor has to exist explicitly once there is another one. It chains to the new constructor with false, which means that this call still compiles and still produces a strict reader.

DecodeOptions is the obvious alternative home, since it already travels through ReadImage to the chunk parsers. However, the setting would then need a new member on a type that other readers probably share, for a rule that only matters to PNG. A constructor argument keeps the whole feature inside this class. If the setting should later be reachable from the general options, whoever creates the reader can pass the value on.

EmitChunkData is public and static, so it cannot read the instance field, and its two-argument form may have callers of its own. I therefore keep that signature and let it forward to a three-argument overload with false. ReadImage calls the longer overload with its own field. An optional parameter would need less text, but it would replace the two-argument method in the compiled assembly, and a real overload avoids that for little cost.

The position of the lenient check matters. The present code calls archive.c(true) before the length checks, and its comment says that the value stays set even when the data is then rejected. In strict mode that hardly matters to ReadImage, because the exception abandons the archive. In lenient mode the archive goes on to be used, and it would claim something for which no colour was ever stored. So the check has to run before archive.c(true) and return true without touching the archive. That is what makes the result equal to a file without the chunk.

Catching DataException3 around the call in ReadImage would look simpler, but it has two faults. The archive would already have been changed by archive.c(true) when the exception arrived, and the catch could also hide a DataException3 thrown for some unrelated reason. Testing the length up front avoids both and limits the leniency to exactly the condition described.

The check needs the same two lengths that the switch tests, and writing 2 and 6 a second time would invite them to drift apart. I name them GrayscaleTransparencyLength and TruecolorTransparencyLength and use the constants both in the existing comparisons and in a small private helper, HasValidTransparencyLength. The helper returns true for any other colour type, since it has no fixed length to enforce there, so the lenient mode does not alter how those types are treated. The exceptions and their message lookups remain exactly as they are.

Take a truecolour image whose transparency chunk holds the 3 bytes FF 80 10, as a writer might produce by storing 8-bit samples. Under the present lines archive.c(true) runs, then 3 is compared with 6, and DataException3 is thrown. With the default constructor the same thing happens afterwards. With skipInvalidTransparency set, the helper compares 3 with 6 and returns false, EmitChunkData returns true before archive.c(true) is reached, and the loop in ReadImage continues with the next chunk.

A valid chunk must come out the same in both modes. For the 6 bytes 00 FF 00 80 00 10, the existing comment gives the colour (255, 128, 16). The helper compares 6 with 6 and returns true, so the lenient branch is not taken, and control reaches the same archive.c(true) and the same switch as before. A 2-byte grayscale chunk passes through in the same way, while a grayscale chunk of 1 byte, or of 0 bytes, is passed over in lenient mode and rejected in strict mode.

Returning true for a passed-over chunk is deliberate. The summary of EmitChunkData already says that true covers data that is either stored or passed over, and false sends the chunk on to the further checks in ReadImage, which are meant for unrecognised chunks. It also means that a well-formed transparency chunk appearing later in the same file would still be applied, because the bad one leaves no trace. I consider that acceptable for a mode whose purpose is to recover what it can.

Tests should pin down both modes for both colour types. In strict mode, a wrong length must still throw DataException3, whether through new PngFileReader() or through the two-argument EmitChunkData. In lenient mode, the three-argument overload should return true for a 3-byte truecolour chunk and for a 1-byte grayscale chunk, and the archive should match one that never received the chunk. One more test should feed chunks of the correct length through both modes and compare the archives, because a lenient reader that dropped good transparency would be worse than the failure it is meant to avoid.

@@ -4,6 +4,10 @@
  * Archive, image chunks are collected in order, and a DefaultNode2 chunk ends the walk. When at
  * least one image chunk was seen, ImageAssembler and ImageBuilder turn the archive and chunks into
  * the result; otherwise the result is null.
+ *
+ * A grayscale or truecolour transparency chunk of the wrong length fails the read by default. A
+ * reader created with skipInvalidTransparency set passes over such a chunk and decodes the image
+ * as if the chunk were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,32 @@
 internal sealed class PngFileReader : FileReaderBase
 {
     private static readonly object syncRoot = new object();
+
+    // One 16-bit sample.
+    private const int GrayscaleTransparencyLength = 2;
+
+    // Three 16-bit samples: red, green and blue.
+    private const int TruecolorTransparencyLength = 6;
+
+    private readonly bool skipInvalidTransparency;
+
+    /// <summary>
+    /// Creates a strict reader: a grayscale or truecolour transparency chunk of the wrong length
+    /// makes ReadImage throw DataException3.
+    /// </summary>
+    public PngFileReader()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that, when skipInvalidTransparency is true, passes over a grayscale or
+    /// truecolour transparency chunk of the wrong length instead of throwing.
+    /// </summary>
+    public PngFileReader(bool skipInvalidTransparency)
+    {
+        this.skipInvalidTransparency = skipInvalidTransparency;
+    }
 
     /// <summary>
     /// Reads eight bytes through KziFd and compares all of them with PngSignature.GetSignature();
@@ -52,7 +82,7 @@
                 chunk = parser.CreateReader(reader, options);
                 // Order matters: the transparency handling reads the colour type already in the
                 // archive, so it relies on the chunks handled before it.
-                if (PngFileReader.EmitChunkData(chunk, archive))
+                if (PngFileReader.EmitChunkData(chunk, archive, this.skipInvalidTransparency))
                 {
                     continue;
                 }
@@ -88,6 +118,35 @@
     /// or unrecognised chunks, which ReadImage then checks further.
     /// </summary>
     public static bool EmitChunkData(ChunkData chunk, Archive archive)
+    {
+        return PngFileReader.EmitChunkData(chunk, archive, false);
+    }
+
+    /// <summary>
+    /// Tells whether transparency data has the length that the colour type requires. Colour types
+    /// without a fixed length always give true.
+    /// </summary>
+    private static bool HasValidTransparencyLength(PngColorType colorType, byte[] data)
+    {
+        switch (colorType)
+        {
+            case PngColorType.Grayscale:
+                return data.Length == GrayscaleTransparencyLength;
+
+            case PngColorType.Truecolor:
+                return data.Length == TruecolorTransparencyLength;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Works like the two-argument overload, but when skipInvalidTransparency is true, a grayscale
+    /// or truecolour transparency chunk of the wrong length leaves archive unchanged and gives
+    /// true instead of throwing DataException3.
+    /// </summary>
+    public static bool EmitChunkData(ChunkData chunk, Archive archive, bool skipInvalidTransparency)
     {
         if (chunk == null)
         {
@@ -138,6 +197,12 @@
             {
                 return true;
             }
+            // Passed over before the archive is touched, so the image decodes as if the chunk were
+            // absent.
+            if (skipInvalidTransparency && !PngFileReader.HasValidTransparencyLength(archive.kxs(), transparency.d()))
+            {
+                return true;
+            }
             // Set before the length checks, so it stays set even when the data is rejected below.
             archive.c(true);
             PngColorType colorType = archive.kxs();
@@ -148,7 +213,7 @@
                     // Grayscale transparency must be exactly one 16-bit sample, that is, two
                     // bytes. A sample with a nonzero high byte is taken by its high byte, so it
                     // fits a colour channel; one with a high byte of 0 keeps its low byte.
-                    if (bytes.Length != 2)
+                    if (bytes.Length != GrayscaleTransparencyLength)
                     {
                         throw new DataException3(string.Empty, new EndOfStreamException(ResourceStrings.GetString(-1405831939)));
                     }
@@ -162,7 +227,7 @@
                     bytes = transparency.d();
                     // Six bytes form three 16-bit samples, and only the low byte of each is kept:
                     // 00 FF 00 80 00 10 gives (255, 128, 16).
-                    if (bytes.Length != 6)
+                    if (bytes.Length != TruecolorTransparencyLength)
                     {
                         throw new DataException3(string.Empty, new EndOfStreamException(ResourceStrings.GetString(-1405831939)));
                     }
